A full-row update of an AlbumLocalVersion record silently loses data. The update statement writes only the original nine value columns, so changes to SyncToken, CloudPhotoVersion and FileCursor never reach the database, even though the object carries them. The formatting method even passes the sync token, which the statement then ignores. A full-row update should write every non-key column and still change only the row with the given AlbumVersion. There should also be a parameter-based form of the same update, matching how inserts are done, so text values need no quote handling.

The full-row update has two parts. UpdateSQL is a format string with placeholders {0} to {8} for AlbumListVersion through BriefingTime, and {9} for the AlbumVersion key in the WHERE clause. TransToUpdateSQL fills it with string.Format, passing the text fields through EscapeSqlText. The table has twelve non-key columns, and SyncToken, CloudPhotoVersion and FileCursor are not in the SET list at all. Any caller that loads a row, changes one of those three fields and saves it through TransToUpdateSQL gets a statement that leaves them as they were.

The clearest sign is in TransToUpdateSQL itself. It passes eleven arguments, the last one being EscapeSqlText(version.SyncToken), but UpdateSQL has no {10}. string.Format ignores surplus arguments, so the token is escaped and then thrown away, with no error. Whoever wrote that line probably meant the sync token to be saved. CloudPhotoVersion and FileCursor are not passed at all. Those two columns also have their own ALTER statements, which suggests they were added later and the full update never caught up with them.

Here is a concrete case. Take a version with AlbumVersion "v1", BriefingTime 1700, SyncToken "tok2", CloudPhotoVersion "c3" and FileCursor "f4". Today the generated statement ends with "RecyCursor = '…', BriefingTime='1700' WHERE AlbumVersion = 'v1'". The stored SyncToken, CloudPhotoVersion and FileCursor keep whatever they held before. With the fix, the same object produces "BriefingTime = 1700, SyncToken = 'tok2', CloudPhotoVersion = 'c3', FileCursor = 'f4' WHERE AlbumVersion = 'v1'". A FileCursor of "a'b" becomes 'a''b' through the existing escaping, as the other text columns already do.

The obvious fix is to extend UpdateSQL, and the open question is where the new placeholders go. Renumbering so the key moves to {12} would look tidier. But TransToUpdateSQL already puts SyncToken at position {10}, right after the key, so keeping the key at {9} and adding {10}, {11} and {12} for SyncToken, CloudPhotoVersion and FileCursor matches the argument order the method already uses. It also keeps the WHERE placeholder where any other reader of the constant expects it. The SET list can still show the columns in table order; only the placeholder numbers jump.

This does change the constant's contract in one way a caller could notice. Any code outside this class that formats UpdateSQL itself with ten arguments would now get a FormatException, because {10} to {12} have no values. Through TransToUpdateSQL nothing breaks, and that method is the documented way to fill it. I still spell out in the comment that direct formatting needs all thirteen arguments. I have not checked whether any such direct formatter exists, but the two read paths I know of both go through SelectALL-style reads and the reader, not this string.

While rewriting the SET list, I also drop the quotes around BriefingTime. It is an INTEGER column and the other numeric columns are written unquoted. SQLite's integer affinity turns the text '1700' into the integer 1700 on storage, so the stored value is the same either way. The change is about consistency, not a behaviour fix, and I don't claim more for it.

The second half of the work is a parameter-based update. InsertSQL already uses named parameters, and GetParamaters and TransToParameter build all thirteen of them, @FileCursor through @AlbumVersion. The string-formatted update needs EscapeSqlText to keep values inside their literals. A bound update avoids that and treats NULL as NULL instead of writing ''. I add a second constant, UpdateByKeySQL, with the same SET list written as @Name parameters and WHERE AlbumVersion = @AlbumVersion. I use exactly the names GetParamaters creates, so the array TransToParameter returns fits it unchanged.

I considered just pointing callers at TransToParameter in a comment. A small TransToUpdateParameter method that returns TransToParameter(version) makes the pairing explicit at the call site and gives one place to change if the two ever diverge. It costs a few lines and introduces no second parameter list to keep in sync. That matters here, because the class comment already warns that every column change has to be repeated across several places.

Why not simply use InsertSQL, since INSERT OR REPLACE already works as an upsert? Replacing deletes and re-creates the row, and it creates a row when none exists. An update by key does neither. If no row has the given AlbumVersion, UpdateByKeySQL changes nothing, and so does TransToUpdateSQL. I state that difference in the constant's comment so nobody reaches for the update expecting upsert behaviour.

On nulls, there are two paths. With string.Format, a null text field becomes an empty literal, ''. With parameters, a null Value is most likely bound as NULL by System.Data.SQLite, which is what InsertSQL already relies on. Either way TransToObject turns a NULL or empty text column into string.Empty, so a read after either kind of update gives the same object. The integer fields are value types on the object, so neither path can write NULL into the columns that TransToObject reads without a null check.

The short single-purpose updates are out of scope. UpdataSyncToken, UpdataCloudPhotoVersion, UpdataFileCursor and the rest still have no WHERE clause and still touch every row. Only the full-row statements are keyed, and I say so in the file header so the two kinds are not confused. I also update the header sentence about TransToUpdateSQL, and the method's own comment, so that the header says it writes every column but the key and the method's comment says which placeholder each of the three new fields fills. The old comments on UpdateSQL and TransToUpdateSQL would otherwise be wrong, since they describe only {0} to {9}.

A test should build a version with distinct values in all thirteen fields and insert it into an in-memory database. It should then change every non-key field, including SyncToken, CloudPhotoVersion and FileCursor, update through TransToUpdateSQL, and read the row back with SelectSQL. It should check each field, and repeat the same steps with UpdateByKeySQL and TransToUpdateParameter. Two more cases are worth pinning down: a FileCursor containing a quote must round-trip as "a'b" through the formatted path, and an update for an AlbumVersion that has no row must affect zero rows and leave the table unchanged. A plain string check should also confirm that the formatted statement contains "WHERE AlbumVersion = 'v1'" and no leftover brace placeholders.

@@ -4,8 +4,10 @@
  * InsertSQL and the array from TransToParameter, whose positions are filled in the same order
  * GetParamaters creates them. Rows are read with SelectSQL or SelectALL and turned into objects by
  * TransToObject, which reads columns by index. TransToUpdateSQL formats UpdateSQL after doubling
- * quotes in text values. The short single-purpose updates have no WHERE clause, so each one
- * changes every row of the table.
+ * quotes in text values and writes every column but the key; UpdateByKeySQL does the same update
+ * with the named parameters of TransToUpdateParameter. Both change only the row with the given
+ * AlbumVersion. The short single-purpose updates have no WHERE clause, so each one changes every
+ * row of the table.
  */
 using SyreBex.Model.SqlTable.Gallery;
 using SyreBex.Utils;
@@ -106,20 +108,48 @@
                                                 ";
 
         /// <summary>
-        /// Placeholders {0} to {8} take field values and {9} takes the AlbumVersion key for the
-        /// WHERE clause; TransToUpdateSQL passes its arguments in this order.
+        /// Placeholders {0} to {8} and {10} to {12} take field values and {9} takes the AlbumVersion
+        /// key for the WHERE clause; TransToUpdateSQL passes its arguments in this order. The key keeps
+        /// its place at {9}, so SyncToken, CloudPhotoVersion and FileCursor follow it, and every non-key
+        /// column of the table is written. Code that formats this string itself must pass all thirteen
+        /// arguments.
         /// </summary>
         public const string UpdateSQL = @"UPDATE AlbumLocalVersion
                                            SET AlbumListVersion = '{0}',
-                                           LatestVersion = {1},  
+                                           LatestVersion = {1},
                                            ClearVersion = '{2}',
                                            UpdateTime = {3},
                                            HasDownAll = {4},
                                            TempVersion = {5},
                                            Cursor = '{6}',
                                            RecyCursor = '{7}',
-                                            BriefingTime='{8}'
+                                           BriefingTime = {8},
+                                           SyncToken = '{10}',
+                                           CloudPhotoVersion = '{11}',
+                                           FileCursor = '{12}'
                                      WHERE AlbumVersion = '{9}'";
+
+        /// <summary>
+        /// Writes the same columns as UpdateSQL, but binds them as named parameters, so text values
+        /// need no quote doubling and a null value is stored as NULL. The names match those
+        /// GetParamaters creates, so the array from TransToUpdateParameter or TransToParameter fits it
+        /// as it is. Unlike InsertSQL, it never creates a row: when no row has the given AlbumVersion,
+        /// nothing changes.
+        /// </summary>
+        public const string UpdateByKeySQL = @"UPDATE AlbumLocalVersion
+                                           SET AlbumListVersion = @AlbumListVersion,
+                                           LatestVersion = @LatestVersion,
+                                           ClearVersion = @ClearVersion,
+                                           UpdateTime = @UpdateTime,
+                                           HasDownAll = @HasDownAll,
+                                           TempVersion = @TempVersion,
+                                           Cursor = @Cursor,
+                                           RecyCursor = @RecyCursor,
+                                           BriefingTime = @BriefingTime,
+                                           SyncToken = @SyncToken,
+                                           CloudPhotoVersion = @CloudPhotoVersion,
+                                           FileCursor = @FileCursor
+                                     WHERE AlbumVersion = @AlbumVersion";
         /// <summary>
         /// Like the other short updates that follow, this has no WHERE clause and writes the value
         /// into every row.
@@ -214,8 +244,9 @@
         }
 
         /// <summary>
-        /// Text fields go through EscapeSqlText and numbers are formatted as they are. AlbumVersion
-        /// fills {9}, the WHERE key, so only the row with that key changes.
+        /// Text fields go through EscapeSqlText and numbers are formatted as they are. The argument
+        /// order follows UpdateSQL: AlbumVersion fills {9}, the WHERE key, so only the row with that
+        /// key changes, and SyncToken, CloudPhotoVersion and FileCursor fill {10} to {12}.
         /// </summary>
         public string TransToUpdateSQL(AlbumLocalVersion version)
         {
@@ -230,8 +261,20 @@
                 EscapeSqlText(version.RecyCursor),
                 version.BriefingTime,
                 EscapeSqlText(version.AlbumVersion),
-                EscapeSqlText(version.SyncToken));
-
+                EscapeSqlText(version.SyncToken),
+                EscapeSqlText(version.CloudPhotoVersion),
+                EscapeSqlText(version.FileCursor));
+
+        }
+
+        /// <summary>
+        /// Builds the parameters for UpdateByKeySQL. They are the same thirteen named parameters
+        /// TransToParameter fills for InsertSQL, with @AlbumVersion used as the WHERE key, so the two
+        /// statements always take one column layout.
+        /// </summary>
+        public SQLiteParameter[] TransToUpdateParameter(AlbumLocalVersion version)
+        {
+            return TransToParameter(version);
         }
 
         /// <summary>
